When a single frame takes longer than one or more full passes of the sprite sheet, the UV animator reports only one finished pass. It then shows a frame that does not match the elapsed time and reports the missed passes on later frames. Every pass that ends during a frame should be reported in that frame, and the shown cell should match the remaining time. A sheet with no cells or a non-positive Fps should not hang or throw.

In `UVTextureAnimator.Update`, `time` grows by `Time.deltaTime` and `index` is `(int)(time * Fps)`. When `index >= count`, the code calls `PlayEnd` once and subtracts one pass (`count / Fps`) from `time`. It then sets `index %= count`. That is correct only if at most one pass went by since the last frame. After a long hitch, `time` can still be past a whole pass after the single subtraction. The drawn cell comes from `index % count`, not from the time that is left. On the next frames the leftover passes come out one at a time, each with another `PlayEnd`.

Take a 4x4 sheet at 20 fps, so one pass is 0.8 s. If `time` jumps from 0.75 to 2.45, today `index` is 49. `PlayEnd` fires once, `time` drops to 1.65 and cell 1 is drawn. The next frame computes `index` around 33 again, so another `PlayEnd` fires and the display jumps about. With a loop, the same frame instead goes through 49, then 33, then 17, each time calling `PlayEnd` and subtracting 0.8 s. It ends with `time` at about 0.05 and cell 1. That gives three notifications in the frame where the passes ended, and the drawn cell matches the time.

I turn the `if` into a `while` and recompute `index` from `time` after each subtraction, instead of taking a modulo of the old index. Taking `index %= count` while subtracting only one pass is the root of the mismatch. Subtracting `count / Fps` several times keeps the fractional leftover, which the existing comment intends. Subtracting the whole elapsed pass count with a modulo on `time` would also work. But the animator would then need a separate count of the passes for `PlayEnd`, and the loop keeps the non-loop exit simple. The first time a pass ends, it still calls `PlayEnd` once, disables the component and returns.

A loop needs each step to make progress. If `Rows * Columns` is 0, the current code throws on `index %= count`. With a `while` it would spin forever, because it subtracts 0. With `Fps <= 0`, subtracting `count / Fps` sends `time` to infinity or to the wrong sign. So `Update` returns early when `count <= 0` or `Fps <= 0`. A test should step a 4x4, 20 fps animator by 1.7 s from 0.75 s. It should expect three `PlayEnd` calls and cell 1, and exactly one call when `IsLoop` is false.

@@ -95,9 +95,11 @@
         void Update()
         {
             int count = Rows * Columns;
+            // An empty sheet or a non-positive Fps can never finish a pass.
+            if (count <= 0 || Fps <= 0) return;
             time += Time.deltaTime;
             int index = (int)(time * Fps);
-            if (index >= count)
+            while (index >= count)
             {
                 if (uvControl != null) uvControl.PlayEnd();
                 if (!IsLoop)
@@ -105,10 +107,11 @@
                     enabled = false;
                     return;
                 }
-                // Subtracts one full pass to keep the leftover time. Example: a 4x4 sheet at 20
-                // fps with time 0.83 gives index 16, so time becomes 0.03 and index 0.
+                // Subtracts one full pass per finished pass to keep the leftover time, so a long
+                // frame reports every pass. Example: a 4x4 sheet at 20 fps with time 0.83 gives
+                // index 16, so time becomes 0.03 and index 0.
                 time -= count / Fps;
-                index %= count;
+                index = (int)(time * Fps);
             }
             if (currentRenderer != null)
             {
